On the evolve and level-up screens, units that the player cannot pick there are mixed in among the ones they can, wherever the chosen sort order puts them. With a large collection, that means scrolling past many greyed-out rows. List the selectable units ahead of the disabled ones, still showing squad units first and still respecting the chosen order. Other screens should look as they do today.

SortList finishes by appending m_inuseList and then m_notuseList to m_objectList, and nothing at that point considers whether a unit can be used on the current screen. That question is only answered in ProcessDisableList, which walks m_objectList by index. It sets a flag when screen is 1 and NextEvolve is 0, or when screen is 2 and unit_id is above 0xcc and below 220. The disabled units therefore stay wherever the sort order left them.

Take screen 1 with four units outside the squad, sorted as A, B, C, D, where NextEvolve is 0, 12, 0 and 7. Today they are listed as A, B, C, D with flags true, false, true, false, so the first row is one the player cannot choose. With the new lines they are listed as B, D, A, C with flags false, false, true, true. On screen 2, unit_id values sorted as 204, 205, 219, 220 become 204, 220, 205, 219, because 205 and 219 lie inside the bounds while 204 and 220 do not.

The ordering and the flags must follow the same rule, so I move the condition into IsDisabledOnScreen and use it in both places. A second copy of the bounds in SortList could drift away from the first. I could instead make each comparer look at the disabled state, but the comparers only receive two units and know nothing about screen. SquadDynamicListHandler and UnitDetailListControl also sort with some of these comparers, so they should keep their plain meaning. Reordering m_objectList after the flags are computed would mean moving two parallel lists together, which is easier to get wrong.

AddSelectableFirst calls FindAll twice on each group, and FindAll keeps the relative order of its matches, so the chosen sort order survives within both the selectable and the disabled part. I apply it to the squad and non-squad lists separately, which means a disabled squad unit still precedes a selectable unit outside the squad. I accept that, because squad units coming first is existing behaviour that the task keeps. On any screen value other than 1 or 2 the rule returns false, so the second FindAll is empty and the joined order is exactly today's. The null entry keeps its own branch in ProcessDisableList, so IsDisabledOnScreen never receives it from there. The two source lists should hold only real units, since they come from the player's collection.

A test should pin the two examples above, an unchanged order on another screen, and a squad group with a disabled unit staying ahead of the other group. It should also check that each flag still matches the unit at the same index after the order is switched. One thing remains to be checked by hand: UnitAllControlLayer passes LastSortOrder when it launches the detail view, and that view probably sorts units itself. Its sequence may therefore differ from the list on screens 1 and 2.

@@ -113,15 +113,28 @@
             {
                 this.m_disableList[i] = false;
             }
-            else if (((this.screen == 1) && (this.m_objectList[i].getMetaUnit().NextEvolve == 0)) || ((this.screen == 2) && ((this.m_objectList[i].unit_id > 0xcc) && (this.m_objectList[i].unit_id < 220))))
-            {
-                this.m_disableList[i] = true;
-            }
             else
             {
-                this.m_disableList[i] = false;
+                this.m_disableList[i] = this.IsDisabledOnScreen(this.m_objectList[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// The per-screen rule on its own, without the tutorial override. Both the flags and the order
+    /// of the list rely on it. Screens other than 1 and 2 disable nothing.
+    /// </summary>
+    private bool IsDisabledOnScreen(Unit unit)
+    {
+        if (this.screen == 1)
+        {
+            return unit.getMetaUnit().NextEvolve == 0;
+        }
+        if (this.screen == 2)
+        {
+            return (unit.unit_id > 0xcc) && (unit.unit_id < 220);
+        }
+        return false;
     }
 
     /// <summary>
@@ -292,8 +305,18 @@
             string sortPrefix = Text.Get("BM_USL_SORT", TextSubjectVerbAgreement.SINGULAR);
             this.m_sortlabel.SetLocalizedText(sortPrefix + " " + sortName, true, new object[0]);
         }
-        this.m_objectList.AddRange(this.m_inuseList);
-        this.m_objectList.AddRange(this.m_notuseList);
+        this.AddSelectableFirst(this.m_inuseList);
+        this.AddSelectableFirst(this.m_notuseList);
+    }
+
+    /// <summary>
+    /// Appends one sorted group to the list, with the units that the current screen disables moved
+    /// behind the others. FindAll keeps the sorted order within both parts.
+    /// </summary>
+    private void AddSelectableFirst(List<Unit> units)
+    {
+        this.m_objectList.AddRange(units.FindAll(unit => !this.IsDisabledOnScreen(unit)));
+        this.m_objectList.AddRange(units.FindAll(unit => this.IsDisabledOnScreen(unit)));
     }
 
     /// <summary>
